Loading and querying the dialogue-bubble flags is brittle. The loader assumes every row ends in a newline, so a file without a final newline silently drops its last row. A blank line, a row missing its isPlay column, or a non-numeric field throws during Awake and leaves the table half-filled. A repeated id throws as well. Asking about, or marking, an id that the saved file does not contain crashes the caller, which breaks whenever the game adds a bubble that an older save does not list. Loading should skip bad rows, and unknown ids should read as not yet played.

Today init splits the whole file on '\n', keeps element 0 as the header in FormatText, and walks the remaining elements with `i < line.Length - 1`. That bound is only right when the file ends in a newline, because the last element is then the empty string after it. Each row goes straight into `int.Parse(field[0])` and `int.Parse(field[1])` and then `BubObjectInfoDic.Add(id, ao)`. There is no check anywhere, so the first odd row decides the fate of the whole load.

Take a file of "id,isPlay\n2,0\n3,0" with no final newline. Split gives three elements, the loop runs only for i = 1, and id 3 never reaches the dictionary. A later `getBubIsplayById(3)` finds no key, leaves `ao` null and dereferences it. That is a NullReferenceException, not a meaningful answer.

Now take a file saved with Windows line endings and a stray empty line, such as "id,isPlay\r\n2,0\r\n\r\n3,1\r\n". Row 1 survives, because int.Parse tolerates the trailing '\r'. Row 2 is just "\r", and `int.Parse` on whitespace alone throws FormatException. A row like "5" with no comma throws IndexOutOfRangeException on `field[1]`. A repeated id makes `Add` throw ArgumentException. In every case the exception escapes from Awake. `_instance` is already assigned by then, so later callers get an instance whose table stops at the bad row.

There is also a per-row `Debug.Log("error: init")` that fires for every successful row. It reports an error where there is none, and it says nothing useful when something really goes wrong.

The query side has the mirror problem. `getBubIsplayById` is written as if it handled a missing key, since it checks `ContainsKey`, but it then reads `ao.isPlay` on null anyway. `updateValue` indexes the dictionary directly and throws KeyNotFoundException for an unknown id. The bubble code reads ids such as 2, 703 and 802 and then marks them through updateValue. In one place it marks 6 without reading it first. `CopyFileFromStreamingAsset` probably leaves an existing copy alone, so a saved file written before a new bubble id existed will probably not gain that row. That player then crashes the first time the new bubble is checked.

For loading, I keep the split on '\n' and the header handling exactly as they are. FormatText stays line[0] verbatim, including any '\r', so the rewrite keeps the header untouched. The loop now runs to `line.Length`, and each line is trimmed first. An empty result is skipped silently, which covers the element after a final newline, blank lines and bare "\r" lines. So a well-formed file with a trailing newline loads the same rows in the same order as before, and a file without one no longer loses its last row.

Rows that are present but unusable get a `Debug.LogWarning` naming the line index and are skipped. These are rows with fewer than two comma fields, or whose id or isPlay does not parse with `int.TryParse` after trimming. I use TryParse rather than wrapping the old Parse calls in try/catch. A bad row is an expected case here, not an exceptional one, and TryParse accepts the same signed integers with surrounding whitespace that Parse accepted. Extra columns after the second are ignored, as they were before, because only `field[0]` and `field[1]` are ever read.

For repeated ids I keep the first row and warn about later ones, instead of letting a later row overwrite. That matches "skip what cannot be added" in the rest of the loop and keeps the id at its first position in the dictionary. The next `updateDataBase` then writes the id once, so the file heals itself on the first change. The misleading per-row log line goes away, and the new warnings only appear when a row is actually skipped.

I considered a header fallback for an empty file, but I am leaving it out. An empty file already yields FormatText of "" and no rows, and writing it back gives an empty header line followed by rows, which the next load reads correctly. Inventing a header text would mean guessing at a format I have no business changing.

For unknown ids, `getBubIsplayById` switches to `TryGetValue` and returns 0 when the id is absent. The callers treat 0 as "not yet shown", for example the `pd == 0` checks before a bubble plays, so 0 is the natural answer for a bubble the file has never heard of. Every id that is in the table still returns its stored int, untouched. The existing expectations that 704 reads 1 after being marked, and that 701 to 704 read their stored flags, hold exactly as before.

`updateValue` likewise uses `TryGetValue`. When the id is missing, it creates a `BubObject` with that id, adds it to the dictionary, and then sets `isPlay = 1` and saves as before. The stored format does not change: `updateDataBase` still writes the header plus "id,isPlay" rows with a newline after each. The new id simply becomes one more row, probably at the end, since nothing is ever removed from the dictionary. `reset` only walks existing rows and keeps doing so. An id that has never been marked reads 0 anyway, so there is nothing to reset for it.

Two caller-visible differences follow, and both are deliberate. An unknown id now yields 0 instead of a NullReferenceException, and updateValue on an unknown id records it instead of throwing KeyNotFoundException. Malformed files load what they can instead of aborting Awake. The doc comments on both methods currently promise the old behaviour ("The id must be in the table", "An unknown id makes the indexer throw"), so I rewrite them to describe the new contract.

Tests should pin down several cases. A file without a trailing newline must load its last row. A blank or "\r"-only line between rows must not stop the load. A row with one column or a non-numeric field must be skipped while its neighbours load. With a repeated id, the first value must win. For an unknown id, `getBubIsplayById` must return 0, and after `updateValue` on that id it must return 1. The rewritten text must then contain that id exactly once, with the header line unchanged.

@@ -2,6 +2,8 @@
  * Keeps a per-id isPlay flag for dialogue bubbles. The flags are loaded in Awake from the
  * "BubInfo" file after CopyFileFromStreamingAsset runs, and the whole table is saved back after
  * every change. Rows are id,isPlay under a header line that is kept verbatim for the rewrite.
+ * Blank, malformed and repeated rows are skipped with a warning while loading; an id that the
+ * file does not list reads as 0 (not played) until updateValue records it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,17 +34,45 @@
 
         string[] line = all.Split('\n');
         FormatText = line[0];
-        // Index 0 is the header, and the empty element after the final newline is skipped.
-        for (int i = 1; i < line.Length - 1; ++i)
+        // Index 0 is the header. Every later line is read, so a last row without a final newline
+        // is kept; blank lines are skipped, and malformed or repeated rows are skipped with a warning.
+        for (int i = 1; i < line.Length; ++i)
         {
-            string str = line[i];
+            string str = line[i].Trim();
+            if (str.Length == 0)
+            {
+                continue;
+            }
+
             string[] field = str.Split(',');
+            if (field.Length < 2)
+            {
+                Debug.LogWarning("BubInfo: row " + i + " has no isPlay column: " + str);
+                continue;
+            }
 
             //0 ID(int) 
-            int id = int.Parse(field[0]);
+            int id;
+            if (!int.TryParse(field[0].Trim(), out id))
+            {
+                Debug.LogWarning("BubInfo: row " + i + " has a bad id: " + str);
+                continue;
+            }
 
             //1 isPlay(int)
-            int bub= int.Parse(field[1]);
+            int bub;
+            if (!int.TryParse(field[1].Trim(), out bub))
+            {
+                Debug.LogWarning("BubInfo: row " + i + " has a bad isPlay: " + str);
+                continue;
+            }
+
+            // The first row for an id wins; a later copy would make Add throw.
+            if (BubObjectInfoDic.ContainsKey(id))
+            {
+                Debug.LogWarning("BubInfo: row " + i + " repeats id " + id);
+                continue;
+            }
 
    
 
@@ -58,34 +88,40 @@
             //添加到数组
             BubObjectInfoDic.Add(id, ao);
            
-            Debug.Log("error: init");
         }
     }
 
     /// <summary>
-    /// The id must be in the table. The value returned is the stored int, which is 1 after
-    /// updateValue or reset.
+    /// The value returned is the stored int, which is 1 after updateValue or reset. An id that
+    /// is not in the table has not been played yet, so it gives 0.
     /// </summary>
     public int getBubIsplayById(int id)
     {
-        BubObject ao = null;
+        BubObject ao;
 
-        if (BubObjectInfoDic.ContainsKey(id))
+        if (BubObjectInfoDic.TryGetValue(id, out ao))
         {
-            ao = BubObjectInfoDic[id];
+            return ao.isPlay;
         }
 
-        return ao.isPlay;
+        return 0;
     }
 
     /// <summary>
-    /// Sets the flag to 1 and rewrites the whole file at once. An unknown id makes the indexer
-    /// throw KeyNotFoundException.
+    /// Sets the flag to 1 and rewrites the whole file at once. An id that is not in the table
+    /// yet gets a new row, so it is saved with the others.
     /// </summary>
     public void updateValue(int id)
     {
+        BubObject ao;
+        if (!BubObjectInfoDic.TryGetValue(id, out ao))
+        {
+            ao = new BubObject();
+            ao.id = id;
+            BubObjectInfoDic.Add(id, ao);
+        }
 
-        BubObjectInfoDic[id].isPlay = 1;
+        ao.isPlay = 1;
         updateDataBase();
     }
 
